When a client sends a malformed request, the HTTP server gives little help. A bad request line raises one generic error that doesn't say what arrived, and an unreadable or negative Content-Length is silently taken as no body, so the application may process an incomplete request. Both cases should fail with the existing kind of error, stating what was wrong and the offending value. Requests without a Content-Length must still be accepted.

There are two weak spots in how a bad request is reported. ParseRequestLine counts the words in the request line and, when there are not exactly three, throws a SimpleHttpServerError with the fixed text "Invalid HTTP request format" and code -100. The line itself is in hand at that point but never reaches the message. The second spot is worse, because nothing is reported at all: the body length comes from StrToInt64Def with a default of 0, so a header that is present but unreadable looks the same as one that is absent. The loop that waits for the rest of the body then has nothing to wait for.

Take a request line of "GET /index.html". It has two words, and today the caller gets only the generic sentence. With the new text it reads: Invalid HTTP request format: the request line must have 3 parts but has 2: "GET /index.html". Now take a Content-Length of "12a" whose body arrives after the headers. Today len becomes 0, the comparison of requestBody.Length with len is false at once, and the caller receives an empty body as if all were well. Afterwards the same request raises an error that quotes "12a". A value of "-5" also skips the loop today, and it is rejected in the same way.

I keep StrToInt64Def and change the default to -1 rather than parse the header by hand. A valid length is never negative, so one test for less than zero covers both unreadable and negative values, and the set of accepted numbers stays what that helper already accepts. The default only works as a signal if a missing header is dealt with first, so an empty value returns 0 before any parsing. I expect ContentLength to be null or empty when the client sends no such header, and that IsEmpty covers both; this should be checked against the header class.

Both failures are the same thing to a caller, a request that breaks the format, so both use SimpleHttpServerError with -100 and keep the old sentence as the start of the message. Code that checks the type or the number is unaffected, while code that compares the whole message text would notice. A small factory method holds the shared sentence and code so the two cannot drift apart. An unknown HTTP version is a separate question of what to accept, and I leave it alone.

The length is still read after any body bytes that came with the headers have been copied, so requestBody may hold a fragment when the error is raised. The connection is not closed at that point either, which leaves that decision to the caller, as with a bad request line. Tests should pin down a two-word request line, lengths of "12a" and "-5", a missing Content-Length that still succeeds, and a correct length whose body arrives in several reads. The failing cases should check the code -100 and that the offending value is in the message.

@@ -87,13 +87,38 @@
 			return true;
 		}
 
+		private SimpleHttpServerError CreateInvalidRequestError(string details)
+		{
+			return new SimpleHttpServerError("Invalid HTTP request format: " + details, -100);
+		}
+
+		private long GetRequestContentLength()
+		{
+			string contentLength = this.RequestHeader.ContentLength;
+			if (StringUtils.IsEmpty(contentLength))
+			{
+				return 0;
+			}
+
+			//a valid length is never negative, so -1 marks a value that cannot be parsed
+			long length = StringUtils.StrToInt64Def(contentLength, -1);
+			if (length < 0)
+			{
+				throw this.CreateInvalidRequestError(
+					string.Format("Content-Length must be a non-negative integer but is \"{0}\"", contentLength));
+			}
+
+			return length;
+		}
+
 		private void ParseRequestLine(string requestLine)
 		{
 			string[] words = StringUtils.ExtractWords(requestLine, new char[] { ' ' });
 			int count = words != null ? words.Length : 0;
 			if (count != 3)
 			{
-				throw new SimpleHttpServerError("Invalid HTTP request format", -100);
+				throw this.CreateInvalidRequestError(
+					string.Format("the request line must have 3 parts but has {0}: \"{1}\"", count, requestLine));
 			}
 
 			this.requestMethod = words[0];
@@ -331,7 +356,7 @@
 					StreamUtils.Copy(headersStream, requestBody, len);
 				}
 
-				len = StringUtils.StrToInt64Def(this.RequestHeader.ContentLength, 0);
+				len = this.GetRequestContentLength();
 				while (requestBody.Length < len)
 				{
 					this.Connection.ReadData(requestBody);
